At game over, the level bar replays one full fill for every level gained, always at the same pace. A very good run that gains many levels therefore keeps the player watching the bar for a long time. Please keep the total length of these replays to about three seconds, adjustable in the inspector, with an option for no limit. Every level should still be shown, and short runs should look as they do now.

LevelUpAnimation loops while totalLoop is above zero. Each pass raises level, writes the label, empties the bar, starts a 0.5 s DOScaleX fill and then waits 0.6 s. Both times are literals, so the length of the sequence grows in step with the number of levels gained, and nothing bounds it. Two levels take about 1.2 s, which feels like a reward. Ten levels take about 6 s, and twenty take about 12 s, by which point the replay is only a delay.

I want to shorten each step instead of dropping steps. Jumping over levels, or playing a single fill for the whole gain, would also bound the time, but the label would no longer count through each level, and that counting is the point of the loop. So I work out one factor for the whole run and apply it to both the fill and the wait. Using the same factor for both matters: if only the wait shrank, the next pass would empty the bar while the previous fill was still running, and two tweens would compete over the same scale. With a shared factor the fill always ends before the wait does, in the same proportion as today.

The factor has to be taken before the loop starts, because totalLoop is counted down inside it. Computed on each pass, it would see a smaller remaining count every time, and the replay would slow down towards the end and overrun the limit. At normal pace the full run lasts totalLoop times 0.6 s. If that is within the limit the factor is 1, otherwise it is the limit divided by that length. With the default of 3 s, a gain of two levels keeps its 0.5 s fill and 0.6 s wait. A gain of ten gets a factor of 0.5, so each fill takes 0.25 s and each wait 0.3 s, and the replays last about 3 s instead of 6 s. Five levels is the point where the run just fills the limit, so anything up to that looks as it does now.

The limit becomes a public field next to the other inspector fields, maxLevelUpTime. Zero or less turns the limit off, which keeps the old pace available and also avoids a factor of zero or a negative one. With no level gained the full length is 0, the factor stays 1 and the loop body never runs. WaitForSeconds resumes on a frame, so with a huge number of levels the total can run somewhat past the limit; I accept that, since the bound is about comfort and not precision.

A test should pin the factor for zero, two and ten levels at the default limit, and for ten levels with the limit set to 0, where it must be 1. It should also check that the label still passes through every level when the run is sped up.

@@ -16,6 +16,15 @@
     public RectTransform fillerObject;
     public Text levelNumberText;
 
+    // Longest time in seconds that all level-up replays together should take.
+    // 0 or less means no limit.
+    public float maxLevelUpTime = 3f;
+
+    // Normal pace of one level-up replay: the bar fill, and the wait until the next
+    // replay starts. The wait includes the fill.
+    private const float LevelFillTime = 0.5f;
+    private const float LevelWaitTime = 0.6f;
+
     private Sequence sequence;
 
     private float fillerScale;
@@ -32,18 +41,34 @@
         TweenLevelIndicator();
     }
 
+    // Factor for the fill and wait times, so that a long run of level-ups fits into
+    // maxLevelUpTime. Short runs get 1 and keep the normal pace.
+    float GetLevelUpTimeFactor(int levelUps)
+    {
+        float fullTime = levelUps * LevelWaitTime;
+        if (maxLevelUpTime > 0 && fullTime > maxLevelUpTime)
+        {
+            return maxLevelUpTime / fullTime;
+        }
+        return 1f;
+    }
+
     IEnumerator LevelUpAnimation()
     {
+        // take the factor once, as totalLoop is counted down below
+        float timeFactor = GetLevelUpTimeFactor(totalLoop);
+
         while(totalLoop > 0)
         {
             // Example: going from level 3 to 5 sets totalLoop to 2, so the label reads LEVEL 4
-            // then LEVEL 5, each with a 0.5 s fill and a 0.6 s wait.
+            // then LEVEL 5, each with a 0.5 s fill and a 0.6 s wait. Going up 10 levels with a
+            // limit of 3 s halves both times.
             totalLoop--;level++;
             levelNumberText.text = "LEVEL " + level;
             fillerObject.localScale = new Vector3(0, 1, 1);
-            fillerObject.DOScaleX(1f, 0.5f);
+            fillerObject.DOScaleX(1f, LevelFillTime * timeFactor);
             startZero = true;
-            yield return new WaitForSeconds(0.6f);
+            yield return new WaitForSeconds(LevelWaitTime * timeFactor);
         }
         // After any level-up the bar restarts from empty; with none, it tweens from the old
         // progress straight to the new one.
